A cashier entering a cheque has to reach for the mouse between fields. Enter in the authorization field submits the payment, but Enter in the amount or cheque-number field does nothing. Enter in those two fields should move on to the next field to fill.

Today the only keyboard handling that does anything is on the authorization editor, where Enter calls AgregarPago. The cheque-number editor already has a KeyDown handler wired up, but its body is empty. The amount editor, txtMonto, has no KeyDown handler at all. So after typing an amount or a cheque number, Enter is swallowed and focus stays where it is. That is odd on a form that is otherwise built for fast keyboard entry: the control starts focused on rowMONTO, and RecalcularMonto opens the amount editor straight away.

The natural fix is to fill in the empty txtCheque_KeyDown and add a matching handler for txtMonto. Each handler moves the grid's focused row when the key is Keys.Return. I follow the pattern RecalcularMonto already uses: set Vgc.FocusedRow, then call Vgc.ShowEditor() so the cashier can type at once. Enter in the amount moves to rowBANCO, the next row in the category. Enter in the cheque number moves on to rowAUTORIZACION, where a second Enter submits. I could instead change the grid's focus behaviour globally, but that would also change how Enter acts in the currency and bank lookups, whose popups use Enter themselves. Per-editor handlers keep the change to the two plain text fields.

None of the validation changes. AgregarPago still checks bank, cheque and amount in the same order. Moving focus does not submit anything, so a cashier who presses Enter on an empty amount simply lands on the bank row, and the zero-amount message still comes later on submit. Keys other than Return pass through untouched, so the cheque mask and the numeric amount mask behave as before. Code that drives the control directly, for example by setting rowMONTO.Properties.Value and calling AgregarPago, is unaffected.

As an example, a cashier types 5000 in Monto and presses Enter. Today focus stays on Monto. With the handler in place, focus moves to Banco with its editor open. After choosing a bank and typing a cheque number, Enter today again does nothing; afterwards focus lands on Autorización. A test would pin down that Return in each field moves the focused row as described and that no payment row is added by those key presses.

@@ -280,6 +280,7 @@
             this.txtMonto.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             this.txtMonto.Mask.UseMaskAsDisplayFormat = true;
             this.txtMonto.Name = "txtMonto";
+            this.txtMonto.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtMonto_KeyDown);
             // 
             // txtAutorizacion
             // 
@@ -405,8 +406,26 @@
             Vgc.FocusedRow = rowMONTO;
         }
 
+        void txtMonto_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter after typing the amount moves on to the bank, so the cheque can be keyed in
+            // without the mouse.
+            if (e.KeyCode == Keys.Return)
+            {
+                Vgc.FocusedRow = rowBANCO;
+                Vgc.ShowEditor();
+            }
+        }
+
         void txtCheque_KeyDown(object sender, KeyEventArgs e)
         {
+            // Enter after the cheque number jumps to the authorization field, where a second
+            // Enter submits the payment.
+            if (e.KeyCode == Keys.Return)
+            {
+                Vgc.FocusedRow = rowAUTORIZACION;
+                Vgc.ShowEditor();
+            }
         }
 
         void lueMoneda_EditValueChanged(object sender, EventArgs e)
